The title and sex lists have no helpers beyond returning the whole cached table. A registration form that has chosen a sex still has to offer every title, so "นาง" can be picked for a male patient. There is also no way to turn a stored sex value into its display name, which every other list here can do. I would like a way to get only the titles that fit a given sex, keeping the blank and "other" entries, and a sex-name lookup that behaves like the other name lookups. The shared title list must stay unchanged.

The title list is built once in createTitleSchema. Its ID column holds a sex value rather than a unique key: a blank row with 0, two rows with Const.MALE, three with Const.FEMALE, and a last "อื่นๆ" row with -1. The title comment already says that filtering by ID returns every title of that sex in the order they were added, but nothing in the class does that filtering. The Title property hands back the whole cached table, so a form bound to it always shows all seven rows. Sex is in the same position. createSexSchema builds three rows, and nothing maps an ID back to its name. Diagnosis subtypes, file types, ICD codes and hospitals all have such a lookup.

I want two additions. The first is a method that takes a sex value and returns the titles that fit it. The result keeps the blank row, so a combo box can still start empty, and the "other" row, so a title outside the list can still be chosen. The second is GetSexName(int), which works like the other name lookups.

For the filtered titles I return a new DataTable built from dtTitle.Clone(), with matching rows brought over by ImportRow. One alternative is to set a RowFilter on dtTitle.DefaultView. That would change the same shared object that the Title property returns, so any control bound to Title would suddenly lose rows as well. The ICD10 property comment already warns that callers share the cached table. The search screen already calls MsgErr.Copy() before working on a list, which shows that independent copies are the safe pattern here. A copy also fits how the forms bind lists, since they assign a DataTable directly as DataSource.

I use a foreach over dtTitle.Rows rather than Select so the result keeps the insertion order the comment describes. I do not want it to depend on whatever ordering Select applies. The test is sex == 0 || id == 0 || id == -1 || id == sex. If sex is 0, meaning nothing has been chosen yet, every row is kept and the result matches Title in content. That seems the least surprising result for a form that has not picked a sex. This relies on Const.MALE and Const.FEMALE probably not being 0 or -1, which the blank 0 row in the sex table suggests. If a sex value does not exist, only the blank and "other" rows come back. That still leaves a usable list.

Here are two examples. Today, Title gives all seven rows whatever the patient's sex. With GetTitlesBySex(Const.MALE), the rows are "", "นาย", "ด.ช." and "อื่นๆ", in that order. With Const.FEMALE they are "", "นาง", "น.ส.", "ด.ญ." and "อื่นๆ". The cached dtTitle still has seven rows afterwards.

GetSexName calls createSexSchema first, like every lookup here, and then runs Select("ID = " + id). The ID column is Int32, so the value is not quoted. That is different from GetFileTypeName, which quotes text and relies on conversion. Because the parameter is an int, the non-numeric case that makes GetFileTypeName throw cannot happen. On a match it returns the Name. ID 0 matches the blank row and gives an empty string, just as GetDXSubTypeName("") gives the name of its empty-ID row. An ID with no row returns the same "ไม่พบข้อมูล" fallback as the other name lookups. For example, GetSexName(Const.FEMALE) gives "หญิง", while a value such as 99, probably not a Const sex, gives the fallback.

No existing member changes. Title, Sex, Clear and every current lookup behave exactly as before. Clear does not touch dtTitle or dtSex, and that is still correct, because both tables are built from Const values. I will extend the Title and Sex summaries so they point at the new helpers and say that the filtered list is a copy.

A test should check the following for GetTitlesBySex. The order and content must be right for each sex. Sex 0 must return all seven rows. The cached Title must keep seven rows after a call. Adding a row to the returned table must not change Title. For GetSexName, it should check both Const values, 0 returning an empty string, and an unknown value returning the fallback.

@@ -249,7 +249,8 @@
         /// Each title row carries a sex Const as its ID, so IDs repeat. Const.FEMALE is used by
         /// three rows and Const.MALE by two, with 0 on the blank first row and -1 on the last.
         /// Because of the repeats, ID cannot be a key, and filtering by ID returns every title of
-        /// that sex, in the order added here.
+        /// that sex, in the order added here. GetTitlesBySex builds such a filtered list as a copy,
+        /// keeping the blank and "other" rows.
         /// </summary>
         private static void createTitleSchema()
         {
@@ -305,13 +306,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new table with the same columns as Title, holding the blank row, the titles
+        /// whose ID equals sex, and the "other" row, in the order Title lists them. A sex of 0
+        /// keeps every row. The cached Title table is not changed.
+        /// </summary>
+        public static DataTable GetTitlesBySex(int sex)
+        {
+            createTitleSchema();
+
+            DataTable result = dtTitle.Clone();
+            foreach (DataRow row in dtTitle.Rows)
+            {
+                int id = (int)row["ID"];
+                if (sex == 0 || id == 0 || id == -1 || id == sex)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region Sex Method
 
         /// <summary>
         /// Uses the same Const.MALE and Const.FEMALE values as Title. Apart from -1, every title ID
-        /// matches the ID of one row here.
+        /// matches the ID of one row here. GetSexName turns an ID into the Name shown here.
         /// </summary>
         private static void createSexSchema()
         {
@@ -345,6 +367,22 @@
                 createSexSchema();
                 return dtSex;
             }
+        }
+
+        /// <summary>
+        /// Returns the Name of the sex row with this ID. ID 0 gives the blank first row's empty
+        /// name; an ID with no row gives the same fallback text as the other name lookups.
+        /// </summary>
+        public static string GetSexName(int id)
+        {
+            createSexSchema();
+
+            DataRow[] rows = dtSex.Select("ID = " + id);
+            if (rows.Length > 0)
+            {
+                return rows[0]["Name"].ToString();
+            }
+            return "ไม่พบข้อมูล";
         }
 
         #endregion
